The portion editor lets a user press the plus button without any limit, so an order can end up with any number of portions of an optional component, even where only a few make sense. The host form should be able to set an optional upper limit per editor. At the limit the plus button should be disabled and further increments refused. With no limit set, the editor should behave exactly as it does today.

Today `butPlus_Click` increments `RequestedOptionalOption.NumberOfPortions` and refreshes the label. Its own comment says no upper limit is applied. The minus handler already has a floor: it returns early at zero. So the gap is one-sided. Nothing stops the count from climbing, and the only way a host could cap it is to watch the object from outside and undo increments after the fact. The editor is the natural place for the limit, because it owns both buttons and the only code path that raises the count.

I want a public integer property for the maximum. Its default of zero means "no limit", which keeps the existing constructor call with just the component working unchanged. Any caller that never touches the property gets today's behaviour. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. The setter then calls `UpdateUI`, so the plus button's enabled state follows the new limit at once. That is safe because the constructor already needs a non-null object and calls `UpdateUI` itself.

I enforce the limit in two places that support each other. `UpdateUI` sets `butPlus.Enabled` to false once the count reaches the limit, which gives the user visible feedback. `butPlus_Click` also returns early under the same condition, mirroring the zero check in `but_Click`. Disabling the button alone would probably be enough in practice, but the click guard keeps the rule true even if the handler is reached some other way. I considered hiding the button instead of disabling it. The label is docked Fill, though, so hiding would shift the layout. Disabled is the calmer choice.

The limit should not silently rewrite the caller's data. If the object arrives with more portions than the limit, or the host lowers the limit below the current count, I leave `NumberOfPortions` alone. The plus button is simply disabled (the check is `>=`, not `==`), and the minus button still works, so the user can bring the count down. The label text and colours are untouched by this feature. The `RequestedOptionalOption` setter still does not refresh anything, as its doc comment says, so after swapping objects the button state, like the label, only updates on the next button press or limit change. I keep the comment in `butPlus_Click` accurate by rewriting it to describe the optional limit.

For example, with the limit at 3 and a count of 2, pressing plus today gives 3, then 4, 5 and so on. With the new lines the first press gives 3 and disables plus, and a further call to the handler leaves the count at 3. With the limit left at 0 and a count of 0, pressing plus gives 1 both before and after, with plus staying enabled. A test should pin down four things: the default is unlimited, the count stops at the limit, a count above the limit stays unchanged with plus disabled, and a negative limit throws.

@@ -48,9 +48,36 @@
             }
         }
 
+        private int _maximumPortions = 0;
+
+        /// <summary>
+        /// The highest number of portions the plus button may reach. Zero (the default) means
+        /// no limit. A count already above the limit is left as it is; only further increments
+        /// are refused.
+        /// </summary>
+        public int MaximumPortions
+        {
+            get
+            {
+                return _maximumPortions;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of portions cannot be negative.");
+
+                _maximumPortions = value;
+                this.UpdateUI();
+            }
+        }
+
         private void butPlus_Click(object sender, EventArgs e)
         {
-            // No upper limit is applied to the count here.
+            // The count stops at MaximumPortions when a limit is set; zero means no limit.
+            if (_maximumPortions > 0 && RequestedOptionalOption.NumberOfPortions >= _maximumPortions)
+                return;
+
             RequestedOptionalOption.NumberOfPortions++;
             this.UpdateUI();
 
@@ -82,6 +109,8 @@
                 lblOption.Text = RequestedOptionalOption.OptionalComponent.Name;
                 this.lblOption.BackColor = System.Drawing.SystemColors.Control;
             }
+
+            this.butPlus.Enabled = _maximumPortions == 0 || RequestedOptionalOption.NumberOfPortions < _maximumPortions;
 
            
         }
